DeleteCache always wipes every cache entry, and that includes the persistent cookie entries WinInet keeps in the URL cache. An application that only wants to drop cached pages and files therefore also logs the user out of every site. Callers need a way to empty the cache while keeping cookies. The existing parameterless call must keep deleting everything, exactly as it does today.

The entry pass of DeleteCache reads each cache record into INTERNET_CACHE_ENTRY_INFOA. It then hands lpszSourceUrlName to DeleteUrlCacheEntry without looking at anything else in the record. The struct already maps CacheEntryType at offset 12, and WinInet marks cookie records there with the COOKIE_CACHE_ENTRY bit, 0x00100000. So the information needed to tell a cookie from a cached page is already being marshalled on every iteration and then ignored. The class also wraps InternetGetCookie and InternetSetCookie, which suggests callers care about cookies surviving. At present there is no way to clear the cache without losing them.

I want a boolean option on DeleteCache itself rather than a separate method. A separate method would duplicate the whole two-pass enumeration, including the buffer growth with ReAllocHGlobal. The existing DeleteCache() becomes a thin call to DeleteCache(false), so the use that only touches InternetSetOption is unaffected and any code calling DeleteCache() keeps deleting everything. I also considered passing a search pattern to FindFirstUrlCacheEntry instead of null. WinInet's pattern only selects by prefix such as "cookie:", which is the opposite of what is wanted here: everything except cookies. Testing the type bit is simpler and exact.

The skip has to fit the loop's odd control flow. Advancing to the next record happens only when DeleteStatus is false: FindNextUrlCacheEntry is then called with BufferSize reset to the capacity. So a skipped cookie sets DeleteStatus to false, and the existing code fetches the next entry. If the cookie was the last record, FindNextUrlCacheEntry fails with ERROR_NO_MORE_ITEMS and the loop breaks as before. If the next record is larger than the buffer, the existing regrow path still applies, because it keys only on DeleteStatus and BufferSize. The comment above the loop says each pass deletes the buffered entry, which stops being true, so it needs mending along with the method's summary. The group pass is left alone. Cookie records are probably not members of cache groups, but that remains to be checked. The option is therefore documented as applying to the entry pass only.

For example, take a record with CacheEntryType 0x00100001, cookie plus normal. Today it is deleted, then the repeated delete fails and the loop moves on. With DeleteCache(true), the AND with 0x00100000 is non-zero, so DeleteUrlCacheEntry is never called, DeleteStatus is false, and the next record is fetched. The cookie stays. A record with type 0x00000001 gives zero for the AND and is deleted under both settings. With DeleteCache(false), the condition short-circuits on preserveCookies and behaviour matches today's line for line.

A test should set a persistent cookie with InternetSetCookie and call DeleteCache(true). It should then confirm that InternetGetCookie still returns the cookie while a previously cached page URL is gone. DeleteCache() should remove both. It is also worth a case where the cookie is the only entry, to pin down that the loop still terminates through the ERROR_NO_MORE_ITEMS break.

@@ -32,6 +32,10 @@
         /// </summary>
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Bit in CacheEntryType that marks an entry as a cookie.
+        /// </summary>
+        private const uint COOKIE_CACHE_ENTRY = 0x00100000;
 
         #endregion
 
@@ -124,10 +128,19 @@
         #region iedocview_method
 
         /// <summary>
+        /// Deletes the cache groups, then the cache entries, cookies included.
+        /// </summary>
+        public static void DeleteCache()
+        {
+            DeleteCache(false);
+        }
+
+        /// <summary>
         /// Deletes the cache groups, then the cache entries. A failed delete is not reported; the
-        /// method moves on to the next item.
-        /// </summary>
-        public static void DeleteCache()
+        /// method moves on to the next item. When preserveCookies is true, entries marked as
+        /// cookies are skipped in the entry pass and stay in the cache.
+        /// </summary>
+        public static void DeleteCache(bool preserveCookies)
         {
             // cache group identifier
             long GroupId = 0;
@@ -202,9 +215,9 @@
                 // and retrieve the first cache entry
                 GroupPtr = FindFirstUrlCacheEntry(null, CacheEntryPtr, ref BufferSize);
 
-                // Each pass deletes the entry in the buffer. As with groups, a successful delete
-                // repeats on the same entry, that second attempt fails, and only then does
-                // FindNextUrlCacheEntry load the next entry.
+                // Each pass deletes the entry in the buffer, unless it is a cookie being kept. As
+                // with groups, a successful delete repeats on the same entry, that second attempt
+                // fails, and only then does FindNextUrlCacheEntry load the next entry.
                 while (true)
                 {
                     // cast the IntPtr buffer to struct
@@ -213,8 +226,16 @@
                     // cache entry
                     BufferSize = CacheEntrySize;
 
-                    // try to delete the entry
-                    DeleteStatus = DeleteUrlCacheEntry(CacheEntryInfo.lpszSourceUrlName);
+                    // try to delete the entry, unless it is a cookie the caller wants to keep
+                    if (preserveCookies && (CacheEntryInfo.CacheEntryType & COOKIE_CACHE_ENTRY) != 0)
+                    {
+                        // a skipped entry counts as a failed delete, so the next one is fetched
+                        DeleteStatus = false;
+                    }
+                    else
+                    {
+                        DeleteStatus = DeleteUrlCacheEntry(CacheEntryInfo.lpszSourceUrlName);
+                    }
 
                     // BufferSize was just reset to the buffer's capacity. FindNextUrlCacheEntry
                     // reads it as the capacity and writes back the size it needed.
